Inputs wired as normally closed contacts are announced the wrong way round: activeLine reports Set while the contact is pressed and Clear when it is released, and a device class cannot say otherwise. Let a device class declare, when it is constructed, which of its inputs are active-low, so that their changes arrive with the right meaning. Devices that declare nothing must behave as before.

UnregisterDockingPane decides what a change means. It pairs each changed Gpio with `gpio.Status == Gpio.State.Pressed`, so Pressed always yields true and every other status yields false. ShowStore then builds the Gpi from that pair, and the example in ViewSolution shows the result: Pressed on input 1 becomes `Gpi(1, Set)`. The rule is fixed and static, and the only constructor takes just `numberOfGpis`, so a derived device cannot express that an input is wired the other way.

I want the polarity per input, because one device can easily mix both kinds of wiring, and a single flag for the whole device would not cover that. A second protected constructor that takes the active-low input numbers fits best, since wiring is fixed when the device is set up, just like the number of inputs. Inverting the status before ToggleEmulator would be the wrong place: the stored slots would then hold something other than what the hardware sent. Inverting in UnregisterDockingPane leaves the change detection and the stored states alone and only affects the value announced through activeLine. The method has to become an instance method to read the list, and the `Select` call that uses it needs no change.

Take input 1 going from Idle to Pressed. Today the flag is true and the announcement is `Gpi(1, Set)`. With input 1 declared active-low, `pressed` is true and `activeLow` is true, so `pressed != activeLow` gives false and the announcement becomes `Gpi(1, Clear)`. When the same input returns to Idle, the flag is true and it is announced as Set, where today it would be Clear. For an undeclared input 2, `activeLow` is false and the flag equals `pressed`, exactly as now.

Any status other than Pressed already counts as not pressed, so on an active-low input every such status means Set. Only changes are announced, so an active-low input that rests at its initial stored status is not announced as Set at startup; I say so in the constructor's documentation instead of adding an extra event. A number below 1 or above `numberOfGpis` can never match a real input, so I reject it with an ArgumentOutOfRangeException, because a wiring mistake should not pass silently. A null array gets an ArgumentNullException. The array is cloned, so later changes by the caller have no effect.

The one-argument constructor keeps its signature, and its list of active-low inputs stays empty, so derived classes that use it probably need nothing. The example comment in ViewSolution needs a mention of the active-low case. A test should use a small derived device with input 1 active-low and input 2 normal, press and release both, and check all four announced states. It should also check that the numbers 0 and `numberOfGpis + 1` are refused.

@@ -18,12 +18,34 @@
     /// </summary>
     public abstract class PageService : ClientSet<GpiStatesEventArgs>, TreeNodeConverter, ClientProviderPaneSite<BuilderScope>, ProcessDesignerPaneSite
     {
+        private readonly int[] _activeLowInputs = new int[0];
+
         /// <summary>
         /// Base Constructor
         /// </summary>
         protected PageService(int numberOfGpis)
             : base(numberOfGpis)
         {
+        }
+
+        /// <summary>
+        /// Constructor for devices with active-low inputs, e.g. normally closed contacts
+        /// </summary>
+        /// <param name="numberOfGpis">Number of inputs</param>
+        /// <param name="activeLowInputs">
+        /// Numbers (starting at 1) of the inputs that <see cref="activeLine"/> reports as Clear when
+        /// pressed and as Set otherwise. The stored states are not inverted, and as only changes are
+        /// reported, an input resting in its initial state is not announced.
+        /// </param>
+        protected PageService(int numberOfGpis, int[] activeLowInputs)
+            : this(numberOfGpis)
+        {
+            if (activeLowInputs == null)
+                throw new ArgumentNullException("activeLowInputs");
+            if (activeLowInputs.Any(number => number < 1 || number > numberOfGpis))
+                throw new ArgumentOutOfRangeException("activeLowInputs");
+
+            _activeLowInputs = (int[])activeLowInputs.Clone();
         }
 
         /// <summary>
@@ -39,7 +61,7 @@
 
             var asChanged = changed.Select(UnregisterDockingPane);
             // Example: stored Idle, Idle and incoming Pressed for 1 and Idle for 2 leave just
-            // Gpi(1, Set).
+            // Gpi(1, Set), or just Gpi(1, Clear) when input 1 is active-low.
             var outputChanges = asChanged.Select(ShowStore).ToList();
 
             // If no stored slot changed, neither event is raised.
@@ -121,10 +143,13 @@
             return ResolveTextFile(gpio.Number, gpio.Status);
         }
 
-        private static MethodList<Gpio, bool> UnregisterDockingPane(Gpio gpio)
+        private MethodList<Gpio, bool> UnregisterDockingPane(Gpio gpio)
         {
-            // Pairs the Gpio with whether it is Pressed; any other status counts as not set.
-            return new MethodList<Gpio, bool>(gpio, gpio.Status == Gpio.State.Pressed);
+            // Pairs the Gpio with whether it counts as set: when Pressed for a normal input, in any
+            // other status for an active-low one.
+            bool pressed = gpio.Status == Gpio.State.Pressed;
+            bool activeLow = _activeLowInputs.Contains(gpio.Number);
+            return new MethodList<Gpio, bool>(gpio, pressed != activeLow);
         }
 
         private static Gpi ShowStore(MethodList<Gpio, bool> pair)
